The boss's hovering sidestep misbehaves. It should move moveInDist toward the phase's start point and then return to where the hover began. When that shift carries it past the start point's x, the return step goes the wrong way, and the boss ends up bouncing between two spots further out. Hovering is also slow sideways whenever the player is well above or below the boss, so the sidestep rarely triggers. Sideways tracking should run at full flySpeed and only the vertical tracking should be slowed. Both fixes are needed for the fight to play as intended.

While hovering (roamDirection 0), the boss holds x at moveInX and follows the player's height. When it reaches moveInX and the player is within moveInActiveDist, movedIn flips and moveInX shifts by moveInDist. The shift's direction is computed on every toggle as the sign of initPoint[phase].position.x minus transform.position.x, which is the boss's x at that moment. Moving in adds moveInDist times that sign, and moving out subtracts it. This only works while the boss stays on the same side of the start point during the shift.

Here is a concrete case. The hover anchors at x 14, the phase's start point is at x 16, and moveInDist is 5, its default. The first toggle sees sign +1 and sets moveInX to 19. At 19 the second toggle computes the sign of 16 minus 19, which is -1, and sets moveInX to 19 - 5 * (-1) = 24. The boss flies further away instead of back to 14. After that, each toggle computes a sign of -1 and alternates between 19 and 24. The comment above the block says "the next one goes back", so the code contradicts its own intent. When the anchor is far enough from the start point, for example at 8, the shift lands at 13, the sign stays +1, and the return to 8 is correct. That is why the bug only appears in some layouts.

The fix is to remember where the hover started and measure every shift from there. A new private field, moveInAnchor, is set at the point where roaming ends and the boss switches to hovering, which is also where moveInX and movedIn are already reset. On a toggle into movedIn, the sign comes from the start point relative to the anchor, and moveInX becomes the anchor plus moveInDist times that sign. On a toggle out, moveInX is simply the anchor. With the numbers above, the boss goes 14, 19, 14, 19, and so on. I could instead store the sign once at anchoring time. Deriving it from the anchor at the toggle gives the same value and keeps the decision in one place. phase cannot change during a hover, because a defeat sets retreating and stops the hover branch, and Rally sets roamDirection back to 1, so the next hover re-anchors.

The second problem is in MoveToPoint when yFactor is not 1, which only the hover uses. It takes one MoveTowards step of flySpeed * deltaTime along the whole offset vector and then clamps the y part to yFactor times that step. The x part is never enlarged to use the step left over after the clamp. With flySpeed 7, dt 0.02 and a remaining offset of (1, 3), the step is 0.14. The vector step is about (0.044, 0.133), and after clamping y to 0.07 the boss moves 0.044 sideways and 0.07 vertically. The comment at the call site says the boss tracks height more slowly than it moves sideways, but here the reverse happens.

This also affects the move-in check, which compares transform.position.x with moveInX exactly. Under the current code, the x part only lands exactly on the target when the whole offset is within one step. Otherwise x closes in proportionally each frame and keeps creeping toward moveInX. With an x gap of 0.1 and a height gap of 3, the x step is roughly 0.005. If the player keeps jumping or stands on a ledge the boss has not reached yet, the equality check practically never holds and the sidestep never fires.

I want each axis to move on its own. In the new else branch, x and z go together at the full step through Vector3.MoveTowards toward a target that keeps the current y. Then y goes through Mathf.MoveTowards at step times yFactor. MoveTowards returns its target exactly once the remaining distance is within the step, so x lands on moveInX exactly, and the equality check can fire regardless of the height gap. With the offset (1, 3), the boss now moves 0.14 sideways and 0.07 vertically, which matches the call-site comment. For a transform with a parent, a position set and read back might not round-trip bit for bit. The boss is probably a root object, but that still has to be checked.

The yFactor 1 branch stays as it is, and every roaming and start-point move goes through it with the default argument. Those paths behave exactly as before. The return value still compares transform.position with the point using Vector3 equality, which I leave alone.

I also considered a tolerance on the x comparison in the hover block instead of changing MoveToPoint. That would let the check fire near moveInX, but it does nothing for the slow sideways tracking. It would also leave the boss parked slightly off its target x. Fixing the movement addresses both problems at the source.

Three comments need updating. The doc comment on MoveToPoint should describe the per-axis movement, keeping the example of a 0.14 step with a 0.07 vertical cap. The comment above the toggle should explain that the shift is measured from the anchor. The comment at the end of roaming should say the hover is anchored at the current x rather than just moveInX. I also extend the call-site comment slightly so it states that sideways speed stays at full flySpeed. The doc comment on moveInX changes to say it is either the anchor or moveInDist away from it.

Edge cases: if the anchor's x equals the start point's x, Mathf.Sign returns 1 for zero, so the first shift goes to the positive side. The old code did the same on its first toggle. If a retreat interrupts a hover while movedIn is true, the next hover starts after Rally and roaming, where the anchor is reset and movedIn cleared. Nothing stale carries over. Rally itself needs no change.

Nothing outside this class can observe the new field, and none of the public members change. Shoot, Charge, Flash, Rally and ShieldOff keep their behaviour. Bullets, batteries, the rally trigger and the end scenario keep calling them as before. The hp bar, retreat and shield logic are untouched.

A test should place the anchor 2 units from the start point with moveInDist 5, simulate two toggles, and assert that moveInX returns to the anchor, not to anchor + 10. A second case should use an anchor far from the start point and confirm that the oscillation is unchanged. For movement, a test should call the hover move with an offset of (1, 3) at a fixed delta time and assert x advances by the full step while y advances by yFactor times it. It should then assert that x equals the target exactly after enough frames, even with a constant height gap.

@@ -51,10 +51,15 @@
 	public float moveInDist = 5;
 	public float moveInActiveDist = 2;
 	/// <summary>
-	/// The x position the boss holds while hovering. It shifts by moveInDist as the player comes
-	/// near.
+	/// The x position the boss holds while hovering. It is either moveInAnchor or moveInDist away
+	/// from it toward the phase's start point, switching as the player comes near.
 	/// </summary>
 	private float moveInX;
+	/// <summary>
+	/// The x position where the current hover started. Every shift of moveInX is measured from
+	/// here, so the boss always returns to it after moving in.
+	/// </summary>
+	private float moveInAnchor;
 
 	private Transform barrel;
 	public float[] shootInterval;
@@ -269,19 +274,24 @@
 				target.x = moveInX;
 				target.y = plrPos.y;
 				// Each time the boss reaches moveInX with the player within moveInActiveDist,
-				// moveInX alternates by moveInDist. The first shift goes toward the phase's start
-				// point, and the next one goes back.
+				// moveInX alternates between moveInAnchor and a point moveInDist from it. The
+				// direction is taken from the anchor, never from the current x, so the shift goes
+				// toward the phase's start point and the next one lands back on the anchor, even
+				// when the shift has carried the boss past the start point.
 				if(transform.position.x == moveInX &&
 				   Mathf.Abs(plrPos.x - target.x) < moveInActiveDist){
 					movedIn = !movedIn;
-					float sign = Mathf.Sign(initPoint[phase].position.x -
-						transform.position.x);
-					if(movedIn) moveInX += moveInDist * sign;
-					else moveInX -= moveInDist * sign;
+					if(movedIn){
+						float sign = Mathf.Sign(initPoint[phase].position.x - moveInAnchor);
+						moveInX = moveInAnchor + moveInDist * sign;
+					} else {
+						moveInX = moveInAnchor;
+					}
 				}
 
 				// A vertical speed reduced by matchSpeedFactor makes the boss track the player's
-				// height more slowly than it moves sideways.
+				// height more slowly than it moves sideways. The sideways speed stays at the full
+				// flySpeed however far the player is above or below.
 				MoveToPoint(target, matchSpeedFactor);
 
 				// Phases 0 and 1 fire gun 0 whenever the cooldown allows. Phase 2 first charges
@@ -316,7 +326,8 @@
 				}
 			}
 			// Reaching the current point advances to the next one. At the end of the list, the
-			// boss switches to hovering and anchors moveInX at its current x.
+			// boss switches to hovering and anchors the hover, and moveInX with it, at its
+			// current x.
 			if(roamDirection != 0 && 
 				MoveToPoint(roamPoints[phase].point[curPoint])){
 				if(((roamDirection > 0 && curPoint == 
@@ -326,7 +337,8 @@
 					anims[0].enabled = true;
 					anims[1].enabled = false;
 					if(phase > 0) nextShot = nextShot == 1 ? 0 : 1;
-					moveInX = transform.position.x;
+					moveInAnchor = transform.position.x;
+					moveInX = moveInAnchor;
 					movedIn = false;
 				} else {
 					curPoint += roamDirection;
@@ -420,20 +432,24 @@
 	}
 
 	/// <summary>
-	/// With yFactor 1, the boss moves straight at flySpeed. Otherwise the vertical part of the step
-	/// is capped at yFactor times the step. For flySpeed 7, dt 0.02 and yFactor 0.5, the step is
-	/// 0.14 and the vertical part at most 0.07. The method returns true only on exact arrival.
+	/// With yFactor 1, the boss moves straight at flySpeed. Otherwise the axes move on their own:
+	/// x and z at the full step and y at yFactor times the step. For flySpeed 7, dt 0.02 and
+	/// yFactor 0.5, the step is 0.14, so the boss moves up to 0.14 sideways and at most 0.07
+	/// vertically in the same frame. The method returns true only on exact arrival.
 	/// </summary>
 	private bool MoveToPoint(Vector3 point, float yFactor = 1){
 		if(yFactor == 1){
 			transform.position = Vector3.MoveTowards(transform.position, 
 				point, flySpeed * Time.deltaTime);
 		} else {
-			float reduce = flySpeed * Time.deltaTime;
-			Vector3 del = Vector3.MoveTowards(Vector3.zero, point - transform.position, reduce);
-			reduce *= yFactor;
-			del.y = Mathf.Clamp(del.y, -reduce, reduce);
-			transform.position += del;
+			// A large height gap must not eat into the sideways step. Moving the axes apart also
+			// lands exactly on point.x, which lets the hover see that moveInX has been reached.
+			float step = flySpeed * Time.deltaTime;
+			Vector3 pos = transform.position;
+			Vector3 level = new Vector3(point.x, pos.y, point.z);
+			pos = Vector3.MoveTowards(pos, level, step);
+			pos.y = Mathf.MoveTowards(pos.y, point.y, step * yFactor);
+			transform.position = pos;
 		}
 		return transform.position == point;
 	}
